Free-form JSON objects, the ones we hold as Dictionary<string, object>, only serialize when every value inside happens to have a type the context already knows. A list of objects as a value can fail with NotSupportedException, and an object we have just read may not be writable again. Callers should be able to put ordinary values in such an object: text, numbers, booleans, dates, GUIDs, common arrays and lists of these, nested string maps, and parsed JSON. The output format and reading behaviour must stay as they are, and the supported values should be documented.

The context registers Dictionary<string, object> as a root and the comment above it says this covers free-form JSON objects whose shape is not modeled by a fixed type. That promise is only half kept. The registration gives the serializer metadata for the dictionary, for its string keys and for the declared value type, object. It says nothing about what is actually stored in those object slots.

When System.Text.Json writes a value declared as object, it looks at the runtime type and asks the resolver for metadata for that type. With reflection that always works. With a source-generated context the answer exists only if the type was registered or was reachable from something registered. A value hidden behind object is reachable from nothing, because the generator works at compile time and sees only the declared type.

Take a dictionary with "city" mapped to the string "Paris". It serializes today as {"city":"Paris"}, since string comes in as the key type. Now take "tags" mapped to a List<object> holding "a" and "b". The dictionary registration does not supply metadata for List<object>, so unless some API type happens to bring it in, the call throws NotSupportedException. With List<object> registered, the result is {"tags":["a","b"]}.

The same reasoning applies to numbers, with a nastier twist. An int or a float probably works already because some request or response has a property of that type, but that is an accident of the API model. Whether a caller may write 42 as an int or as a long should not depend on which numeric properties the service happens to expose. Listing the scalars explicitly turns the accident into a guarantee, and registering a type that is already reachable is harmless.

Reading has its own side of this. A value declared as object is materialised as a JsonElement by default, so reading {"limit":42} gives a dictionary whose value is a JsonElement of kind Number. Writing that dictionary back needs metadata for JsonElement. I register it so the round trip yields {"limit":42} again by design. JsonDocument and the JsonNode family belong in the same group, because they are the other standard ways to hold JSON that has no model. JsonValue matters there as the public base of the internal types that hold primitive nodes.

The obvious alternative is to combine the context with a reflection-based resolver as a fallback. That would accept any value at all, but it defeats the purpose of a context that exists to avoid runtime reflection, and it would behave differently under trimming or native compilation. Another alternative is a custom converter for object that switches over known types. That would take over reading as well as writing, so it could change what callers get back, and it would duplicate what the built-in converters already do. More JsonSerializable attributes are the mechanism this class already uses, so I stay with them.

The set has to stop somewhere. I cover the scalars a caller naturally puts in a JSON object, arrays and lists of object, string, bool, int, long, float and double, and lists or arrays of nested free-form objects. Dictionary<string, string> is there because it is the common shape for labels and does not convert to Dictionary<string, object>. Nested Dictionary<string, object> values already work through the existing root. Dates and GUIDs are written as JSON strings by the built-in converters. An anonymous object or a caller's own class still throws NotSupportedException, and the comments should say so, pointing to JsonNode or JsonElement as the way through.

Nothing in the options changes. WriteIndented stays false and NumberHandling stays AllowReadingFromString. That setting does not reach into object slots: a quoted "42" in a free-form object still comes back as a JsonElement of kind String, and registering int does not alter it, because the reader has only object to go by. Writing a float or double NaN still fails, since named floating-point literals are not enabled and JSON has no number for them.

There are two compile-time points. JsonElement and JsonDocument live in System.Text.Json and the node types in System.Text.Json.Nodes, so both namespaces need importing next to the Serialization one. The generator also derives a property name on the context for each type, such as Int32Array or ListObject. A clash with an API type of the same simple name would produce a generator warning; I consider that unlikely for these names, but the build output should be checked for it.

The cost is some extra generated code for the types that are not already reachable. Most of the scalars probably are, so the growth comes mainly from the collections and the node types. I think that is a fair price for free-form objects that work predictably, and it keeps the list finite and readable.

A test should serialize a Dictionary<string, object> through this context with one value of each supported type and compare the JSON text, including a List<object> that mixes a string, a long and a nested dictionary. A second test should read an object, write it back and expect the same compact text. A third should pin that an unregistered class as a value still throws NotSupportedException, so the limit stated in the comments stays true.

@@ -5,6 +5,10 @@
  * info for that root type and for the types reachable from its properties. The generator also
  * writes the rest of the partial class. A new API type that is serialized through this context
  * needs its own attribute here. Otherwise the context has no metadata for it.
+ *
+ * Values inside a free-form object are declared as object, so the generator cannot discover their
+ * types. The serializer looks up metadata for the runtime type of each value when writing, which
+ * is why the supported value types are registered explicitly at the end of the attribute list.
  */
 using GeminiDotnet.V1Beta;
 using GeminiDotnet.V1Beta.Batches;
@@ -17,6 +21,8 @@
 using GeminiDotnet.V1Beta.Models;
 using GeminiDotnet.V1Beta.TunedModels;
 
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace GeminiDotnet;
@@ -24,12 +30,21 @@
 // Output is compact JSON with no indentation or line breaks. AllowReadingFromString lets numeric
 // properties also accept quoted numbers when reading, so "42" deserializes the same as 42, while
 // numbers are still written unquoted. Dictionary<string, object> covers free-form JSON objects
-// whose shape is not modeled by a fixed type. The Files File type is written with its full
+// whose shape is not modeled by a fixed type. Their values may be null, another free-form object,
+// or any of the scalar, collection and JSON types registered for that purpose below. A value of
+// another type, such as an anonymous object, can fail with NotSupportedException when written;
+// convert it to a JsonNode or JsonElement first. When reading, values that are not null arrive as
+// JsonElement, which can be written back unchanged. The Files File type is written with its full
 // namespace so it cannot be confused with another type named File, such as System.IO.File.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     NumberHandling = JsonNumberHandling.AllowReadingFromString)]
+// Free-form objects, and the nested shapes that contain them or map plain strings.
 [JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(Dictionary<string, object>[]))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+// API types.
 [JsonSerializable(typeof(ErrorResponse))]
 [JsonSerializable(typeof(ListOperationsResponse))]
 [JsonSerializable(typeof(Operation))]
@@ -96,4 +111,37 @@
 [JsonSerializable(typeof(CreateTunedModelOperation))]
 [JsonSerializable(typeof(TransferOwnershipRequest))]
 [JsonSerializable(typeof(TransferOwnershipResponse))]
+// Scalar values in free-form objects.
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(Guid))]
+// Collection values in free-form objects. Elements declared as object follow the same rules.
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(bool[]))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(long[]))]
+[JsonSerializable(typeof(float[]))]
+[JsonSerializable(typeof(double[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<bool>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(List<float>))]
+[JsonSerializable(typeof(List<double>))]
+// Parsed or hand-built JSON in free-form objects. JsonElement is also what reading produces.
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(JsonDocument))]
+[JsonSerializable(typeof(JsonNode))]
+[JsonSerializable(typeof(JsonObject))]
+[JsonSerializable(typeof(JsonArray))]
+[JsonSerializable(typeof(JsonValue))]
 internal partial class V1BetaJsonContext : JsonSerializerContext;
